The pre-step checkbox in the step panel remembers a manual change for each step number, and that remembered value beats the default whenever the same step number comes up again. There is no way to take it back: clicking the box again only records another manual choice, and the status line looks the same whether the value is a default or the user's own. Please make the status line say when the current step runs on a manual choice, and let the user drop that choice and return the step to its default. Defaults themselves stay as they are.

The checkbox value for a step comes from two sources. ApplyPreDefault first looks in _preUser under the next step number, and only when nothing is stored does it fall back to the rule that step 1 is a pre-step and every other step is a combination step. The lookup is right, because a deliberate choice should win. The gap is that the comment on MarkPreTouched says the recorded value lasts for the panel's lifetime, and the panel offers the user no way to withdraw one.

The second half of the problem is that nobody can tell. RefreshPreState builds its text from the step prefix and the current tick only, so a default and an override read exactly alike. The boards page calls ApplyPreDefault with max + 1, so a number probably comes round again when a generated step is undone or deleted. At that point an old choice is restored without explanation, and the user has to remember having clicked.

Take step 4, which the user once ticked. _preUser holds true for 4, so when 4 becomes the next step again, def is true and the line reads 第4步 · 前置步骤（只装杆）. With the new lines the same situation reads 第4步 · 前置步骤（只装杆） · 手动 and a small 还原 button appears beside it. Pressing it removes the entry, the default for 4 is false, the box unticks and the line becomes 第4步 · 组合步（锁扣外移，木塞照常）, with the button gone. Step 1 with a stored false goes the other way, back to ticked.

I consider treating a click that lands on the default value as an implicit reset, which needs no button. I reject it because the existing help text promises that a step changed by hand stays as the user set it, and a second click is still a choice. It also leaves the state invisible. An explicit button keeps that promise intact, and its presence doubles as the sign that something is stored. It shows only when _preFor is positive and _preUser has that key, so before any step number is known the row looks as it does today.

The reset has to change IsChecked from code, which raises the same Checked and Unchecked events as a click. Without _preSilent set, MarkPreTouched would record the default as a fresh manual choice immediately after I removed the old one. ApplyPreDefault already has that guard with its try and finally, so I move it into a helper that both paths use. The step 1 rule moves into one as well, so that the reset and the normal derivation cannot drift apart.

Order matters inside the reset. The entry goes first and the checkbox changes second, so any refresh triggered by the event already sees no manual choice. If the tick already equals the default, for example step 4 ticked and then unticked, no event fires at all; the closing RefreshPreState call is what clears the marker and hides the button. ApplyPreDefault still sets _preFor before touching the box, as its comment explains.

I use the plain MakeBtn for the button, since resetting only touches panel state and sends no command. I qualify System.Windows.Visibility, both because the control has a property of that name and because the AutoCAD namespaces probably bring in a type called the same. The row is a horizontal stack, so I keep the button 40 wide; whether the help icon after it still fits at the narrowest panel width needs checking by eye. The help text gains a line about returning to the default, and the comments on the lifetime of a choice and on what RefreshPreState touches are brought into line.

A test should pin down four things: a ticked step 4 shows the marker and returns to unticked after a reset; an unticked step 1 returns to ticked; after either reset _preUser has no entry for that number, which proves the silent guard holds; and resetting step 4 leaves a stored choice for step 5 alone. It is also worth confirming that ApplyPreDefault on an untouched step shows neither marker nor button.

@@ -75,6 +75,11 @@
                 Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexDim),
             };
             row.Children.Add(_preState);
+            // Only visible while this step number carries a manual choice; RefreshPreState decides.
+            _btnPreReset = MakeBtn("还原", 40, ResetPreToDefault);
+            _btnPreReset.Margin = new Thickness(6, 0, 0, 0);
+            _btnPreReset.ToolTip = "忘掉你对这一步手动改过的勾，回到默认（第 1 步 = 前置，其余 = 组合）。";
+            row.Children.Add(_btnPreReset);
             row.Children.Add(LorvitorPaletteKit.HelpIcon(
                 "勾上 = 前置步骤：这一步**专门给选中的板装杆**，别的一件都不装。\n" +
                 "  · 杆按「参数 → 五金拉出距离」拔出来\n" +
@@ -93,7 +98,8 @@
                 "  回执里印「转平 X / 本来就朝上 Y / 按大面兜底 Z / 判不出 W 块」，四个数加起来 = 板数。\n" +
                 "  · 这时**不画跨板那条虚线**（板已经排开、不再互相接触，那条线失去含义）——孔心圆照画，杆装哪几个孔照样看得清。\n" +
                 "★ 请把「要装杆的那几块板」点进来 —— 孔位判不出归属板时会退回离它最近的那块板，但这层兜底**有距离上限**（20 mm）：离这几块板再远的孔，本步**不认、也不造件**。回执照样会印「另有 N 个不在这几块板上、本步没管（不是丢了）」。\n" +
-                "★ 你手改过一次的步骤，这次 CAD 里就一直按你改的算，刷新不会给你顶回去。"));
+                "★ 你手改过一次的步骤，这次 CAD 里就一直按你改的算，刷新不会给你顶回去；状态行会标「手动」。\n" +
+                "★ 想回到默认：按状态行旁边的「还原」（第 1 步 = 前置，其余 = 组合），只影响当前这一步。"));
             // Fills the status line at once. Before any step number is known, _preFor is 0, so the
             // text has no step prefix and just reads as a combination step, since the box starts
             // unticked.
@@ -101,7 +107,10 @@
             return row;
         }
 
-        /// <summary>刷状态行：显示「这一步算前置 / 组合」。只改文案，不碰数据。</summary>
+        /// <summary>「还原」按钮：当前步号有手动值时才露出来。</summary>
+        private Button _btnPreReset;
+
+        /// <summary>刷状态行：显示「这一步算前置 / 组合」、是不是手动改的。只改文案和「还原」的显隐，不碰数据。</summary>
         private void RefreshPreState()
         {
             if (_preState == null) return;
@@ -110,10 +119,16 @@
             bool pre = _chkPre != null && _chkPre.IsChecked == true;
             // Example: _preFor = 3 gives the prefix "第3步 · ". Zero or negative gives no prefix.
             string head = _preFor > 0 ? "第" + _preFor + "步 · " : "";
-            _preState.Text = head + (pre ? "前置步骤（只装杆）" : "组合步（锁扣外移，木塞照常）");
-        }
-
-        /// <summary>记下用户手动改过的值（留到这次面板的生命周期结束）。</summary>
+            // A stored entry means the user chose this value; otherwise it is the default.
+            bool manual = _preFor > 0 && _preUser.ContainsKey(_preFor);
+            _preState.Text = head + (pre ? "前置步骤（只装杆）" : "组合步（锁扣外移，木塞照常）")
+                + (manual ? " · 手动" : "");
+            if (_btnPreReset != null)
+                _btnPreReset.Visibility = manual ? System.Windows.Visibility.Visible
+                                                 : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>记下用户手动改过的值（留到用户按「还原」，或这次面板的生命周期结束）。</summary>
         private void MarkPreTouched()
         {
             if (_preSilent) return;                  // 程序自己碰开关时，别记成用户操作
@@ -141,10 +156,20 @@
             // Worked cases: step 1 with no stored entry gives true; step 4 with no stored entry
             // gives false; step 4 with a stored true gives true.
             if (!_preUser.TryGetValue(nextStep, out def))
-                def = (nextStep == 1);                                     // 第 1 步 == 前置
+                def = PreDefaultFor(nextStep);
             // Updated before the checkbox changes, so the event handlers' RefreshPreState already
             // shows the new step number.
             _preFor = nextStep;
+            SetPreSilently(def);
+            RefreshPreState();
+        }
+
+        /// <summary>没有手动值时的默认：第 1 步 == 前置，其余 == 组合。</summary>
+        private static bool PreDefaultFor(int step) => step == 1;
+
+        /// <summary>程序自己改开关，不记成用户操作。</summary>
+        private void SetPreSilently(bool on)
+        {
             // The flag marks the coming IsChecked change as coming from code. Without it,
             // MarkPreTouched would store the default as if the user had chosen it, and it would
             // then override later defaults for that step.
@@ -153,9 +178,18 @@
             {
                 // Assigned only when different, so no Checked/Unchecked event fires when nothing
                 // changes.
-                if (_chkPre.IsChecked != def) _chkPre.IsChecked = def;
+                if (_chkPre.IsChecked != on) _chkPre.IsChecked = on;
             }
             finally { _preSilent = false; }
+        }
+
+        /// <summary>「还原」：忘掉当前这一步的手动值，回到默认。别的步号不动。</summary>
+        private void ResetPreToDefault()
+        {
+            if (_chkPre == null || _preFor <= 0) return;
+            // Removed first, so a refresh raised by the checkbox already sees no manual choice.
+            _preUser.Remove(_preFor);
+            SetPreSilently(PreDefaultFor(_preFor));
             RefreshPreState();
         }
         #endregion
